New detail rows on this report always get the largest XH plus one. Once a row in the middle is gone, its number is never offered again: rows numbered 1, 2 and 5 lead to 6, and the declaration keeps its holes. Whoever creates the grid container, directly or through its extension class, should be able to choose that a new row is offered the lowest unused number instead, 3 in that example. The choice is made at construction. Existing construction calls must compile unchanged and keep today's numbering.

The number offered for a new row comes from one place, SetXHControlValue. It writes GetColumnMaxValue("XH") + 1 into txtXh and does nothing else. The comment beside it already admits the consequence: gaps are not reused, and rows numbered 1, 2 and 5 give 6. That is a reasonable default, but it is the only behaviour on offer, and nothing in either constructor lets a caller ask for another.

The need is easy to see from that rule. If a user enters rows 1, 2 and 3 and then removes row 2, the largest number is still 3, so the next row is offered 4. The detail then reads 1, 3, 4. Closing the hole takes a hand-typed number, assuming txtXh accepts typing at all, which I would have to check in the view.

I do not want to replace the present rule. Some users probably rely on a new row always sorting last, and XH also identifies a row: the configured row filter is "XH = '{0}'". Handing out a previously used number is something a view should opt into. So the current numbering stays the default and the other rule becomes a choice made at construction.

Construction is the right moment because the container's own constructor ends by calling SetXHControlValue. A property set afterwards would come too late for that first number: the control would show largest plus one until something else refreshed it. Passing the choice as a constructor argument, and storing it just before that call, makes the first number correct as well.

I prefer a small enum, XHNumberingMode, over a boolean. A bare true next to the certificate type tells the reader of a view nothing, while LowestFree says what it does. AfterLargest comes first, so it is the value the field holds before the constructor body runs. If the base constructor happens to reach an override that asks for a number, it gets today's rule and not an accidental new one, and the constructor body then settles the matter.

Compatibility matters most on the extension class. The IncomeTaxYYSFXMNSSB view constructs it with a single null argument. A second one-argument constructor taking some other reference type could make that null ambiguous, so I add a two-argument overload and keep the existing signature as it is. The one-argument form delegates with AfterLargest, and the container's four-argument form does the same. That view therefore compiles as before and gets the same numbers.

The extension also has to carry the choice forward. GetContainer builds a new container each time it is called, so the extension keeps the mode in a field beside the certificate type and passes it every time. Adding the option to the container alone would leave it out of reach for any view that goes through the extension, which is how this report's view works.

For the lowest free number I read the grid's rows through this._dg.DataSource, treated as a DataView. With n rows, at least one number from 1 to n + 1 must be unused, so it is enough to mark which of 1 to n are taken and then walk up from 1. A flag array of n + 1 entries does that in a single pass, with no sorting of the view and no change to its filter. Sorting would be the obvious alternative, but it would disturb what the user sees on screen.

Take rows numbered 1, 2 and 5. The present line takes 5 as the largest and writes 6. Under AfterLargest the result is still 6, from the same expression. Under LowestFree there are three rows, so only 1 to 3 are tracked; 1 and 2 are marked, 5 lies outside the range and is ignored, and the walk stops at 3. For rows 1 and 3, left after removing 2, the present line writes 4 and the new mode writes 2.

The boundaries behave sensibly. With rows 1, 2 and 3 there is no hole, the walk passes all three and returns 4, which matches largest plus one. With rows 2 and 3 it returns 1, so a missing first row is filled too. An empty view gives 1. A grid without a data source also gives 1, which I handle explicitly because the number is requested as early as the constructor, when the view may not have bound its data yet.

I do not know the column's type from here, so I go through ToString and decimal.TryParse instead of casting. That accepts an integer column, a text column and a decimal column that prints 3.00. A blank or non-numeric XH claims no number and is skipped, because one half-filled row should not stop the user from adding another. Duplicate numbers simply mark the same flag twice. The formatting and the parsing both use the current culture, so they agree with each other.

One risk deserves a check before a view turns this on. A DataView normally hides rows that are marked as deleted, so a number can be offered again while its old row is still waiting to be saved. If the save inserts before it deletes and the table has a unique key on XH, the reused number could collide. How the save is ordered lies elsewhere, and because the default is unchanged, no view is exposed to this until it asks for the new mode.

The new value is an int, whereas the existing expression has whatever type GetColumnMaxValue returns plus one, probably also an integer. The control's Value accepts the result of that expression today, so I expect an int to be fine. I keep the two assignments in separate branches so that the old one is not converted through a shared type. The summary on SetXHControlValue also has to mention the mode, since "next free" now depends on it.

A test should pin both modes on the same data. Rows 1, 2 and 5 should give 6 through the old constructors and 3 with LowestFree, and the number should be right immediately after construction as well as on later calls. I would add the cases of no rows, no hole, a missing 1 and a blank XH. One more test should go through the extension, calling GetContainer twice with LowestFree and confirming that both containers follow it, because the forwarding is the part that is easiest to lose.

@@ -9,11 +9,32 @@
 namespace DALROTIA.TaxStar.TaxGold3.Control.DeclaredReport.IncomeSalesTax.Container
 {
     /// <summary>
+    /// How the YYSFXMNSSB detail grid chooses the sequence number (XH) offered for a new row
+    /// </summary>
+    public enum XHNumberingMode
+    {
+        /// <summary>
+        /// The largest number in use plus one; gaps are not reused
+        /// </summary>
+        AfterLargest,
+
+        /// <summary>
+        /// The smallest positive number that no row uses; gaps are filled first
+        /// </summary>
+        LowestFree
+    }
+
+    /// <summary>
     /// Detail grid container for the YYSFXMNSSB report
     /// </summary>
     public class IncomeTaxYYSFXMNSSBContainer : DeclaredReportDataGridContainer
     {
         /// <summary>
+        /// How the sequence number of a new row is chosen
+        /// </summary>
+        private XHNumberingMode _numberingMode;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="container">Main control container of the view</param>
@@ -21,6 +42,19 @@
         /// <param name="nextControlName">Name of the next control</param>
         /// <param name="certificateType">Certificate type</param>
         public IncomeTaxYYSFXMNSSBContainer(DALROTIA.TaxStar.Control.Common.IUIControlContainer container, string dgName, string nextControlName, CertificateType certificateType)
+            : this(container, dgName, nextControlName, certificateType, XHNumberingMode.AfterLargest)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also selects how new rows are numbered
+        /// </summary>
+        /// <param name="container">Main control container of the view</param>
+        /// <param name="dgName">Name of the DataGrid control</param>
+        /// <param name="nextControlName">Name of the next control</param>
+        /// <param name="certificateType">Certificate type</param>
+        /// <param name="numberingMode">How the sequence number of a new row is chosen</param>
+        public IncomeTaxYYSFXMNSSBContainer(DALROTIA.TaxStar.Control.Common.IUIControlContainer container, string dgName, string nextControlName, CertificateType certificateType, XHNumberingMode numberingMode)
             : base(container, dgName, nextControlName, certificateType)
         {
             this._config = new DataGridContainerConfigration();
@@ -37,6 +71,8 @@
             this._config.RowFilter = "XH = '{0}'";
             this._config.TableName = "JS_SB_YYSFXMNSSB_MX";
             this._notEmptyControlIndexs = IncomeTaxYYSFXMNSSBConst.NOT_EMPTY_CONTROL_INDEXS;
+            // Must be set before the first number is requested below.
+            this._numberingMode = numberingMode;
             this.SetXHControlValue();
         }
 
@@ -136,13 +172,56 @@
         }
 
         /// <summary>
-        /// Sets the sequence number control to the next free number
+        /// Sets the sequence number control to the next free number under the numbering mode
         /// </summary>
         private void SetXHControlValue()
         {
-            // The next number is the largest XH plus one, so gaps are not reused: rows numbered 1,
-            // 2 and 5 give 6.
+            if (this._numberingMode == XHNumberingMode.LowestFree)
+            {
+                // Gaps are filled first: rows numbered 1, 2 and 5 give 3.
+                this._container.GetUIControlWithName("txtXh").Value = GetLowestFreeXH();
+                return;
+            }
+
+            // By default the next number is the largest XH plus one, so gaps are not reused: rows
+            // numbered 1, 2 and 5 give 6.
             this._container.GetUIControlWithName("txtXh").Value = GetColumnMaxValue("XH") + 1;
+        }
+
+        /// <summary>
+        /// Gets the smallest positive sequence number that no row of the grid uses
+        /// </summary>
+        /// <returns></returns>
+        private int GetLowestFreeXH()
+        {
+            System.Data.DataView dv = this._dg.DataSource;
+            if (dv == null)
+            {
+                return 1;
+            }
+
+            // With n rows the result is at most n + 1, so only the numbers 1 to n are tracked.
+            bool[] used = new bool[dv.Count + 1];
+            for (int i = 0; i < dv.Count; ++i)
+            {
+                decimal xh;
+                // A row whose XH is blank or not a number does not occupy any number.
+                if (!decimal.TryParse(dv[i]["XH"].ToString(), out xh))
+                {
+                    continue;
+                }
+                if (xh >= 1 && xh <= dv.Count)
+                {
+                    used[(int)xh] = true;
+                }
+            }
+
+            int number = 1;
+            while (number <= dv.Count && used[number])
+            {
+                ++number;
+            }
+            return number;
         }
 
         public override void BuildDataTableOperator()
@@ -158,14 +237,26 @@
     {
         private IncomeTaxYYSFXMNSSBContainer[] dgContainers = new IncomeTaxYYSFXMNSSBContainer[1];
         private CertificateType certificateType;
+        private XHNumberingMode numberingMode;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="certificateType">Certificate type</param>
         public IncomeTaxYYSFXMNSSBContainerExtend(CertificateType certificateType)
+            : this(certificateType, XHNumberingMode.AfterLargest)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also selects how new rows are numbered
+        /// </summary>
+        /// <param name="certificateType">Certificate type</param>
+        /// <param name="numberingMode">How the sequence number of a new row is chosen</param>
+        public IncomeTaxYYSFXMNSSBContainerExtend(CertificateType certificateType, XHNumberingMode numberingMode)
         {
             this.certificateType = certificateType;
+            this.numberingMode = numberingMode;
         }
 
         /// <summary>
@@ -176,7 +267,7 @@
         public DataGridContainer[] GetContainer(UIControlContainer controlContainer)
         {
             // Each call builds a new container and replaces the one held in slot zero.
-            dgContainers[0] = new IncomeTaxYYSFXMNSSBContainer(controlContainer, "dgGridData", "btnSave", this.certificateType);
+            dgContainers[0] = new IncomeTaxYYSFXMNSSBContainer(controlContainer, "dgGridData", "btnSave", this.certificateType, this.numberingMode);
             return dgContainers;
         }
 
